The production tests check only the one number each step is about. If a refused product still swallows an ingredient, or tapping a finished milk with full storage shows the warning but hands the milk over anyway, they pass. A wrong coin count in the farm, factory and mine run only surfaces at the mine, far from its cause. After the refusal, sowing, production, sale and full-storage steps, I want everything the player holds of the goods these tests use, and the coins, verified, with a failure naming the step and each wrong amount. The harvest check can stay as it is.

These tests play the production jobs through the player's touches and then compare a count or the coins with a number remembered earlier. Each comparison looks at exactly one thing. Feeding the farm looks at item 201, collecting looks at item 202, starting the bread looks at item 101, and the mine looks at the coins. Whatever else a step does to the player's goods goes unseen unless a later line happens to read the same number.

The cause is the shape of the bookkeeping. The farm test opens with six loose integers, and each is used in one assertion and then forgotten. Checking everything after every step in that style would need half a dozen assertions per step, each with its own running offset, and nobody keeps that up. So the checks stay narrow, and the refusals suffer most.

Take the factory's refusal. The test drags 302 onto the box, closes the shortage screen and asserts that the building's queue is empty. Suppose the player has 4 milk at that point and a faulty refusal takes one before it notices what is missing. The queue is still empty, the wheat is still right, and item 202 is not read again in that test, so the present lines pass with 3 milk left. With the whole stock compared, the same fault fails with "after refusing the product that lacks an ingredient: milk is 3, expected 4".

Misplaced blame is the second weakness. Say the player starts with 100 coins and feeding the farm wrongly costs 20. The present feed assertion passes, since the feed did go down by one. The coins are first compared once the mine has started, where 80 is expected and 60 is found, and the reader goes looking in the mine. Under the new lines the run stops right after the feeding, with "coins are 80, expected 100".

I want one small object that reads the coins and the item counts when it is made, lets a step state what it should change, and then compares everything. I call it Stock and keep it as a private nested class, because only these tests need it and it can use the existing Count helper directly. Expect and ExpectCoins shift the expected amounts and return the object, so a step reads as one line: expect one feed less, then check.

The expectations accumulate. I prefer that to taking a fresh snapshot before each step, because a fresh snapshot accepts whatever happened between two steps as the new truth. With one running account, something that vanishes during a wait is still missing at the next check. It also follows the farm test's present habit of measuring the wheat, the bread, the coins and the stone from values read at its start.

The alternative that the code itself suggests is comparing the player's whole item list, whatever is in it. I stay with a fixed set of seven numbers, 101, 103, 201, 202, 301, 302 and 401, which are the ones these tests handle. It needs nothing beyond Count, and it gives each number a readable name for the message. The price is that an item outside the set can still change unnoticed. Stating an expectation for such a number throws at the dictionary lookup, so a later test that needs another item has to register it.

Check collects every amount that is off before it fails, because two wrong amounts together often explain a fault that one alone does not. The file already passes a message to Assert.True in its waiting helper, so the failure takes that form, with the step in front. I don't compare two long strings with Assert.Equal, since a shortened excerpt of them is harder to read than a short list of differences.

The waits deserve a check too. Today the milk is counted only after the slot is tapped, so a farm that delivered the milk by itself and then gave nothing on the tap would look correct. Checking once the production is complete and before the tap pins down that finishing a product gives the player nothing yet. The same holds for the bread and the stone, and each costs one line.

In the field test I start the account after the harvest. The harvest assertion depends on how many fields actually went from grown to empty, and the coins are read only after it, so these lines don't establish whether a harvest pays anything. I leave that check alone and take the snapshot where the coins are read today. The local coins variable stays, because the shortfall text is computed from it. The refusal of crop 103 must then leave every tracked count alone as well as the coins.

Sowing keeps its price rule of 5 coins for each newly sown field, now as an expected coin change. This also states that sowing takes no wheat from the stock. The comment there says a field is sown at its price, so that is probably how the game works. The bread is a similar case: the present lines assert only the 2 wheat, and its recipe probably holds no other tracked item. Both still have to be confirmed by running the tests, and if either is wrong, the right answer is to write the extra cost down as an expectation.

In the storage test, the sale keeps its check that something was sold and its rate of 12 coins each. The number sold is still derived from the milk count, so the milk line of that comparison can't fail by itself; what it gains is that selling milk moves no other item. The upgrade is different, since the test asserts only that the capacity grows and says nothing of the cost. I therefore read the stock afresh after it, with a comment giving the reason, and don't invent a price.

The full storage is where I gain most. Say the player holds 2 milk and there is room for 7 more items. The test puts in 7 stones, taps the finished milk and waits for the warning screen. If the milk were credited as well, making 3, the present lines would not notice. The new lines expect 7 more stones and still 2 milk. The check comes before the stones are taken out again, so a failure there leaves them in storage, exactly as a missing warning screen does already.

No existing check gets weaker. Every single-item or coin comparison that gives way to the account is contained in it with the same amount, while the shortfall text, the empty queue, the planted products and the capacity comparison stay as they are. The only new import is System.Collections.Generic, for the dictionary and the list; I avoid importing System itself because Object would then be ambiguous with the one from UnityEngine.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,56 @@
 			return SingletoneObject<UserManager>.Instance.GetItemCount(itemNo);
 		}
 
+		/// <summary>
+		/// The player's coins and the counts of the items these tests use, as they should be: read
+		/// when it is made, then moved by what each step is expected to give or take. Check compares
+		/// all of them, so a step that touches anything else fails too.
+		/// </summary>
+		private sealed class Stock
+		{
+			private static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+			{
+				{ 101, "wheat" },
+				{ 103, "the dear crop" },
+				{ 201, "feed" },
+				{ 202, "milk" },
+				{ 301, "bread" },
+				{ 302, "the factory's other product" },
+				{ 401, "stone" },
+			};
+
+			private readonly Dictionary<int, int> counts = Names.Keys.ToDictionary(no => no, no => Count(no));
+			private int coins = UserManager.USER.coin;
+
+			/// <summary> The player should now have so many more of the item (fewer if negative). </summary>
+			public Stock Expect(int itemNo, int change)
+			{
+				counts[itemNo] += change;
+				return this;
+			}
+
+			/// <summary> The player should now have so many more coins (fewer if negative). </summary>
+			public Stock ExpectCoins(int change)
+			{
+				coins += change;
+				return this;
+			}
+
+			/// <summary> Fails with the step and every amount that is not as expected after it. </summary>
+			public void Check(string step)
+			{
+				List<string> wrong = counts
+					.Where(c => Count(c.Key) != c.Value)
+					.Select(c => Names[c.Key] + " is " + Count(c.Key) + ", expected " + c.Value)
+					.ToList();
+				if (UserManager.USER.coin != coins)
+				{
+					wrong.Add("coins are " + UserManager.USER.coin + ", expected " + coins);
+				}
+				Assert.True(wrong.Count == 0, "after " + step + ": " + string.Join("; ", wrong));
+			}
+		}
+
 		/// <summary> Waits the real seconds a production takes (the server's clock). </summary>
 		private static void WaitUntil(System.Func<bool> done)
 		{
@@ -75,31 +126,34 @@
 			Assert.True(first.EmptyField && second.EmptyField);
 			Assert.Equal(wheat + 2 * (before - grown()), Count(101));
 
-			// It asks for the shortfall, not the price.
+			// It asks for the shortfall, not the price, and takes nothing.
 			int coins = UserManager.USER.coin;
+			Stock stock = new Stock();
 			DragItem(Open<UIField>(10L), 103, "46,46");
 			Assert.Equal((2000 - coins).ToString(), Shown<UILackOfCoin>().txtNeedCoin.text);
-			Assert.Equal(coins, UserManager.USER.coin);
+			stock.Check("refusing the crop that costs too much");
 
 			// Every empty field the crop passes over is sown, at its price.
 			int sownBefore = sown();
 			DragItem(Open<UIField>(10L), 101, "46,46 48,46");
 			Assert.Equal(101, first.Product.pNo);
 			Assert.Equal(101, second.Product.pNo);
-			Assert.Equal(coins - 5 * (sown() - sownBefore), UserManager.USER.coin);
+			stock.ExpectCoins(-5 * (sown() - sownBefore)).Check("sowing the wheat");
 		}
 
 		[Fact]
 		public void AFarmIsFedAndAFactoryAndAMineProduceByDragAndAreCollected()
 		{
-			int feed = Count(201), milk = Count(202), wheat = Count(101), bread = Count(301), stone = Count(401), coins = UserManager.USER.coin;
-
+			Stock stock = new Stock();
+
+			// What is finished is the player's only once it is collected.
 			UIFarm farm = Open<UIFarm>(200L);
 			DragItem(farm, 201, "uifarmslot(Clone)[0]");
-			Assert.Equal(feed - 1, Count(201));
+			stock.Expect(201, -1).Check("feeding the farm");
 			WaitUntil(() => farm.ltSlot[0].IsProductionComplete);
+			stock.Check("waiting for the milk");
 			Do("tap uifarmslot(Clone)[0]/OnButtonSlot");
-			Assert.Equal(milk + 1, Count(202));
+			stock.Expect(202, 1).Check("collecting the milk");
 
 			UIFactory factory = Open<UIFactory>(201L);
 			UIFactoryBox box = factory.GetComponentsInChildren<UIFactoryBox>().First(b => b.SlotIndex == 0);
@@ -108,18 +162,21 @@
 			Shown<UILackOfItem>();
 			Do("tap UILackOfItem/OnButtonClose");
 			Assert.Empty(BuildingController.Instance.GetMapBuilding(201L).BuildingInfo.qu);
+			stock.Check("refusing the product that lacks an ingredient");
 			DragItem(factory, 301, boxPath);
-			Assert.Equal(wheat - 2, Count(101));
+			stock.Expect(101, -2).Check("starting the bread");
 			WaitUntil(() => box.PosibleAcquisition);
+			stock.Check("waiting for the bread");
 			Do("touch " + boxPath);
-			Assert.Equal(bread + 1, Count(301));
+			stock.Expect(301, 1).Check("collecting the bread");
 
 			UIMine mine = Open<UIMine>(202L);
 			DragItem(mine, 401, "uimineslot(Clone)[0]");
-			Assert.Equal(coins - 20, UserManager.USER.coin);
+			stock.ExpectCoins(-20).Check("starting the mine");
 			WaitUntil(() => mine.ltSlot[0].IsProductionComplete);
+			stock.Check("waiting for the stone");
 			Do("tap uimineslot(Clone)[0]/OnButtonSlot");
-			Assert.Equal(stone + 1, Count(401));
+			stock.Expect(401, 1).Check("collecting the stone");
 		}
 	
 		[Fact]
@@ -131,13 +188,14 @@
 			Do("tap UIStorage/OnButtonProducts");
 			UIStorageItem milk = storage.GetComponentsInChildren<UIStorageItem>().First(row => row.item.no == 202);
 
-			int coins = UserManager.USER.coin, count = Count(202);
+			Stock stock = new Stock();
+			int count = Count(202);
 			Do("tap " + milk.name + "[" + milk.transform.GetSiblingIndex() + "]/OnButtonItem");
 			Shown<UIStorageItemSell>();
 			Do("tap UIStorageItemSell/OnButtonSell");
 			int sold = count - Count(202);
 			Assert.True(sold > 0);
-			Assert.Equal(coins + 12 * sold, UserManager.USER.coin);
+			stock.Expect(202, -sold).ExpectCoins(12 * sold).Check("selling the milk");
 
 			int max = SingletoneObject<UserManager>.Instance.StorageMaxCount;
 			Do("tap UIStorage/OnButtonUpgrade");
@@ -146,12 +204,16 @@
 
 			// Full (a few stones more than the room), a finished milk doesn't fit.
 			UIFarm farm = Open<UIFarm>(200L);
+			// The upgrade's cost is not checked here, so the stock is read again after it.
+			stock = new Stock();
 			DragItem(farm, 201, "uifarmslot(Clone)[1]");
+			stock.Expect(201, -1).Check("feeding the farm's second slot");
 			WaitUntil(() => farm.ltSlot[1].IsProductionComplete);
 			int room = SingletoneObject<UserManager>.Instance.StorageMaxCount - SingletoneObject<UserManager>.Instance.StorageCount;
 			SingletoneObject<UserManager>.Instance.AddItem(401, room, true);
 			Do("tap uifarmslot(Clone)[1]/OnButtonSlot");
 			Shown<UIStorageFull>();
+			stock.Expect(401, room).Check("tapping the milk that doesn't fit");
 			SingletoneObject<UserManager>.Instance.RemoveItem(401, room);
 		}
 	}
